An audit entry identifies its user, site, patient and referral by two values each: a numeric ID and a matching name or visible ID. Today these can only be assigned one at a time. It is easy to change one half and forget the other, especially when an object is reused, and the entry then describes two different things. Let callers supply both halves of any of these four pairs in one call, and let such calls be chained on the same object. The existing properties must keep working exactly as they do, with no validation added.

AuditParams is a bag of independent properties, and the header comment says as much: nothing is validated or linked. That is fine for Action or Source, which stand alone. It is awkward for the user, site, patient and referral, because each of those is one real thing described by two properties. CUID goes with CUUsername, SiteID with SiteName, PatientID with PatientVisibleID, and ReferralID with ReferralVisibleID. Each setter writes only its own backing field, so keeping a pair consistent rests entirely on the caller remembering the second assignment.

The consequence lands in the audit record. AuditEntry in SecondOpinionBus copies all of these properties across one by one, so a mismatched pair goes into the entry as it stands. An audit row whose ID points at one patient and whose visible ID points at another is worse than one with a blank, because a reader has no way of knowing which half to believe.

Take an object that already holds PatientID 12 and PatientVisibleID "P-12" and is reused for the next patient. Under the present code, assigning PatientID = 15 leaves the object reading 15 and "P-12". With a call that takes both halves, SetPatient(15, "P-15") leaves 15 and "P-15". If the visible ID is not known, SetPatient(15, null) leaves 15 and null, which is incomplete but honest. The old half cannot survive by accident, since the caller has to say something about it.

I want one method per pair: SetUser, SetSite, SetPatient and SetReferral. Each assigns through the two existing properties and returns the same instance. Returning the instance matters because a caller often knows several of these at once, so new AuditParams().SetUser(7, "jdoe").SetSite(3, "North") reads as one expression and leaves CUID 7, CUUsername "jdoe", SiteID 3 and SiteName "North", with everything else untouched. Placing each method directly after the pair it fills keeps the class readable from top to bottom.

The obvious alternative is to make the setters themselves cooperate, for instance by clearing PatientVisibleID whenever PatientID changes. I reject that because it makes the result depend on assignment order: code that sets the visible ID first and the numeric ID second works today and would silently lose the string. A constructor taking all the pairs is no better. It would be a long run of alternating ints and strings that is easy to misorder, and it would force values for pairs the caller does not have. Declaring one would also remove the implicit parameterless constructor unless I wrote that out too.

I also prefer methods to new combined properties. The companion meeting class is turned into JSON for ObjectAddtnl, and if AuditParams is ever serialised the same way, an extra public property would show up in the output, while a method does not. AuditEntry needs no change, because it reads the same properties as before and they hold the same kinds of values.

There is deliberately no checking of what is passed in. Zero and null are what unset ints and strings already read as, so they remain acceptable arguments and simply mean that half is unknown. Throwing on them would bring a rule into a class that has none, and it would do so on the audit path, where an exception could get in the way of the work being audited. ObjectType, ObjectID and ObjectAddtnl stay as they are: a type, an ID and a free-form extra are not two names for one thing. The header comment does need rewording, since it should still say that the properties are unlinked while mentioning that a pair can be supplied together.

Tests should pin three things for each method. Both properties take the given values even when they held others before, a null string replaces an earlier one, and the returned reference is the object it was called on. One more case should set a single property directly and confirm that its partner keeps its value, so that nobody later links the setters without noticing. A chained call across all four pairs, checked for the eight resulting values, would catch a crossed assignment such as a referral ID landing in the patient field.

@@ -2,8 +2,9 @@
  * Holds the values for one audit entry as plain mutable properties. These cover the action and its
  * source, the acting user by CUID and CUUsername, the site, patient and referral involved, and the
  * affected object. A second class carries meeting details such as the scheduled time and old and
- * new meeting IDs. Neither class validates or links its fields, so callers set what they know and
- * leave the rest at their defaults.
+ * new meeting IDs. Neither class validates its fields or links its properties, so callers set what
+ * they know and leave the rest at their defaults. AuditParams can also take an ID together with its
+ * matching name or visible ID in one call.
  */
 using System;
 
@@ -43,6 +44,16 @@
             set { _CUUsername = value; }
         }
 
+        /// <summary>
+        /// Sets CUID and CUUsername together and returns this object so calls can be chained.
+        /// </summary>
+        public AuditParams SetUser(int cuid, string cuUsername)
+        {
+            CUID = cuid;
+            CUUsername = cuUsername;
+            return this;
+        }
+
         private int _SiteID;
         public int SiteID
         {
@@ -55,6 +66,16 @@
         {
             get { return _SiteName; }
             set { _SiteName = value; }
+        }
+
+        /// <summary>
+        /// Sets SiteID and SiteName together and returns this object so calls can be chained.
+        /// </summary>
+        public AuditParams SetSite(int siteID, string siteName)
+        {
+            SiteID = siteID;
+            SiteName = siteName;
+            return this;
         }
 
         /// <summary>
@@ -75,6 +96,16 @@
             set { _PatientVisibleID = value; }
         }
 
+        /// <summary>
+        /// Sets both patient identifiers; a null visible ID replaces any earlier one.
+        /// </summary>
+        public AuditParams SetPatient(int patientID, string patientVisibleID)
+        {
+            PatientID = patientID;
+            PatientVisibleID = patientVisibleID;
+            return this;
+        }
+
         private int _ReferralID;
         public int ReferralID
         {
@@ -87,6 +118,16 @@
         {
             get { return _ReferralVisibleID; }
             set { _ReferralVisibleID = value; }
+        }
+
+        /// <summary>
+        /// Sets both referral identifiers; a null visible ID replaces any earlier one.
+        /// </summary>
+        public AuditParams SetReferral(int referralID, string referralVisibleID)
+        {
+            ReferralID = referralID;
+            ReferralVisibleID = referralVisibleID;
+            return this;
         }
 
         private string _ObjectType;
